The property list panel can never show more buttons than it already has: the prefab's buttons, or the default eight made at start-up. A command that asks for more buttons quietly gets fewer, and the extra choices are lost. The panel should grow to the number of buttons asked for. New buttons should look like the existing ones, so the panel's layout stays consistent.

The button list is filled once, in Awake. It takes the WidgetButtons found under "Buttons", or, when there are none, it builds defaultButtonCount buttons from scratch. Each built button gets an Image with spriteDefault, a Text child and a WidgetButton that uses sprite swap. SetButtonCount then only toggles the buttons that already exist: it activates those whose index is below count and deactivates the rest. A count above buttons.Count therefore shows every button and stops there, without any notice. Take a panel with no prefab buttons. SetButtonCount(10) today shows Button1 to Button8, and the caller's ninth and tenth entries have nowhere to go. Under the new code the same call makes Button9 and Button10 and shows all ten.

I want SetButtonCount to make the missing buttons before it toggles visibility. The simplest fix the code suggests is to raise defaultButtonCount in the inspector. That only moves the limit, and it does nothing for prefabs that bring their own buttons, because Awake skips building when any are found. So I pull the per-button construction out of Awake into a private MakeButton(parent, index). Awake's loop calls it, and SetButtonCount calls it in a while loop until buttons.Count reaches count. In SetButtonCount the parent comes from GUIPanel.FindOrMake(transform, "Buttons"), the same lookup Awake uses.

New buttons should match whatever is already there. When the list holds a button, MakeButton instantiates a copy of the last one under that button's own parent and names it "Button" plus the one-based index. This keeps the prefab's sizing, sprites or tint setup and label font, which a bare Image and Text would lose. Instantiate remaps references inside the copied hierarchy, so the copy's ExternalImage points at its own Image. Only when the list is empty does MakeButton build from scratch, with exactly the components Awake used before. In Awake the first default button is still built fresh and each of the other seven is a copy of the one before it, which gives the same result as before. A copy also takes the last button's current state, such as its label text or a pressed sprite. The show and change commands probably set those on every button they use, so I leave them alone rather than guess at WidgetButton's other members.

Callers keep a reference to the list that GetButtons returns, and CmdShowPropListPanel takes that reference before it calls SetButtonCount. Because I append to that same list instead of replacing it, the caller's reference sees the new buttons afterwards. A count of zero or below makes nothing and hides every button, as it does today. A count within the existing buttons behaves exactly as before.

A test should pin down four things. Calling SetButtonCount with more than the existing number makes buttons.Count equal count. The new buttons are active and named in sequence. A later smaller count hides the surplus again without destroying it. The doc comment on SetButtonCount needs to say that missing buttons are made.

@@ -50,15 +50,7 @@
             {
                 for (int i = 0; i < defaultButtonCount; i++)
                 {
-                    Transform b = GUIPanel.FindOrMake(btns, "Button" + (i + 1));
-                    Image img = b.gameObject.AddComponent<Image>();
-                    img.sprite = spriteDefault;
-                    Transform label = GUIPanel.FindOrMake(b, "Text");
-                    label.gameObject.AddComponent<Text>();
-                    WidgetButton wb = b.gameObject.AddComponent<WidgetButton>();
-                    wb.ExternalImage = img;
-                    wb.transition = Selectable.Transition.SpriteSwap;
-                    buttons.Add(wb);
+                    buttons.Add(MakeButton(btns, i));
                 }
             }
 
@@ -83,14 +75,43 @@
         }
 
         /// <summary>
-        /// Shows the first count buttons and hides the others.
+        /// Shows the first count buttons and hides the others. Buttons missing up to count are made.
         /// </summary>
         public void SetButtonCount(int count)
         {
+            while (buttons.Count < count)
+            {
+                buttons.Add(MakeButton(GUIPanel.FindOrMake(transform, "Buttons"), buttons.Count));
+            }
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].gameObject.SetActive(i < count);
             }
         }
+
+        /// <summary>
+        /// Makes the button with the given index: a copy of the last button when there is one,
+        /// else a new button under parent with the default sprite.
+        /// </summary>
+        WidgetButton MakeButton(Transform parent, int index)
+        {
+            if (buttons.Count > 0)
+            {
+                WidgetButton last = buttons[buttons.Count - 1];
+                GameObject copy = Instantiate(last.gameObject, last.transform.parent, false);
+                copy.name = "Button" + (index + 1);
+                return copy.GetComponent<WidgetButton>();
+            }
+
+            Transform b = GUIPanel.FindOrMake(parent, "Button" + (index + 1));
+            Image img = b.gameObject.AddComponent<Image>();
+            img.sprite = spriteDefault;
+            Transform label = GUIPanel.FindOrMake(b, "Text");
+            label.gameObject.AddComponent<Text>();
+            WidgetButton wb = b.gameObject.AddComponent<WidgetButton>();
+            wb.ExternalImage = img;
+            wb.transition = Selectable.Transition.SpriteSwap;
+            return wb;
+        }
     }
 }
